When a tool strip combo box is built from a standard ToolStripComboBox, part of its setup is lost. The number of rows shown in the open list and the limit on typed characters are dropped. Text that was typed in but is not a list item disappears. Our combo box also gives callers no direct way to set either limit, or to read its content as text. Carry all three over, including the source's default row count, and let callers read and set them, so that converted toolbars look and behave like the ones they replace.

The constructor that takes a ToolStripItem is where a standard combo box is turned into ours. For a ToolStripComboBox it copies the items, the drop-down style, the tooltip text, the visible and enabled state, and finally the selected index and selected item. That list looks complete until I compare it with what a ToolStripComboBox lets its owner configure. MaxDropDownItems and MaxLength are both ordinary settings there, and neither is read.

The consequence is quiet. Nothing fails, but the new combo opens with whatever row count the DevExpress editor starts with and accepts text of any length. A form that limits a field to ten characters, probably because something further on expects that, stops limiting it once its toolbar is converted.

The third loss concerns content. With a style that allows typing, a ToolStripComboBox can hold text that matches no item. Its SelectedIndex is then -1 and its SelectedItem is null, while Text still has what the user typed. The constructor looks only at the index and the item, so it hands over null and the typed text is gone.

Take a source with the items Red and Green, style DropDown, MaxDropDownItems 20, MaxLength 10 and the typed text Blue. At present the result has both items and the right style, but the editor's own row count, no length limit and an empty value. With the new lines it reports 20 rows and a limit of 10, and its value is the string Blue.

The settings belong on the class as properties rather than only inside the constructor. The repository item already stores both of them, as DropDownRows and MaxLength, so the properties can read and write it directly through the same cast of Edit that the class relies on elsewhere. I prefer that to private fields, because a copy in a field could disagree with the editor. It also means that a combo editor taken over from another bar item reports its own limits without extra work. I use the Windows Forms names, MaxDropDownItems and MaxLength, since a developer moving a toolbar over will look for those.

Out-of-range values need a decision. Zero or negative rows make no usable list, so anything under 1 becomes 1. A negative length becomes 0, which means no limit in both libraries. Throwing would be the stricter choice, but this control is a tolerant stand-in for toolbar code, and a bad number in a toolbar definition should not stop a form from opening. Values coming from a ToolStripComboBox are already valid, so the correction matters only to callers who set the properties themselves.

For the typed text I want a proper text view of the value. The Text property on this class is the caption of the bar item, so it cannot serve, and changing its meaning would break whoever uses it as a label. SelectedItem can carry a string, but it returns an object and may be null. A separate EditText property returns the value as a string, or an empty string when there is none, and writing an empty or null string to it clears the value. Its name sits close to EditValue, which is what it wraps.

In the constructor the typed text has to come last, and only under conditions. If the source has a selected item, that item must win, because it may be an object whose text is only its display form; replacing it with a string would break callers who cast it back. So the text is used only when SelectedItem is null, the style is not DropDownList and the text is not empty. The comment about the item winning over the index stays correct, since the new step runs only when there is no item.

A second example shows the ordinary case. A DropDownList source with default settings and Green selected still gives a combo with Green selected, and the text step is skipped. Its MaxLength is 0, so typing stays unlimited in principle. The row count does change: the Windows Forms default is 8, while the DevExpress editor starts, as far as I know, at 7. Such a list may therefore open one row taller than today. I accept that, because matching the source is the point, and skipping the default would need a special case that is hard to explain.

One edge remains with typed text that equals an item the user never actually picked. If the items are plain strings, the value Red will probably be found in the list, so the result counts as having Red selected although the source reported -1. That seems right to me. If the items are objects, the value stays a plain string and matches none of them. I do not search the items by display text, since that would turn typing into a selection the source never made.

Sorting and the automatic completion mode are also settings of the source, and I leave them alone. The items arrive in the order the source holds them, so a sorted list still looks sorted after conversion. Completion works differently enough in the two libraries that a simple copy could surprise people. The toolbar code that builds this control from a single node keeps compiling, because no constructor signature changes.

Tests should pin the first example in full: 20, 10 and Blue after conversion. They should also check that a selected object item survives as the same instance, that a DropDownList source with no selection leaves EditText empty, that setting MaxDropDownItems to 0 reads back as 1, and that MaxLength of -5 reads back as 0. One thing still has to be checked by hand in a running bar: EditText reflects the value held by the bar item, so while the user is in the middle of typing it probably still shows the previous value until the editor posts the new one.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Umożliwia określenie lub zwrócenie maksymalnej liczby elementów widocznych na rozwiniętej liście.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return (Edit as RepositoryItemComboBox).DropDownRows;
+            }
+            set
+            {
+                // A list without rows is useless, so anything below 1 becomes 1 instead of throwing.
+                (Edit as RepositoryItemComboBox).DropDownRows = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
         /// Umożliwia określenie lub zwrócenie wartości wskazującej na kolekcję obiektów dostępnych w combo box.
         /// </summary>
         public ComboBoxItemCollection Items
@@ -53,6 +69,23 @@
             {
                 (Edit as RepositoryItemComboBox).Items.Clear();
                 (Edit as RepositoryItemComboBox).Items.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Umożliwia określenie lub zwrócenie maksymalnej liczby znaków, które można wpisać w combo box.
+        /// Wartość 0 oznacza brak limitu.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return (Edit as RepositoryItemComboBox).MaxLength;
+            }
+            set
+            {
+                // A negative limit is treated as no limit.
+                (Edit as RepositoryItemComboBox).MaxLength = value < 0 ? 0 : value;
             }
         }
 
@@ -148,6 +181,10 @@
         /// Tworzy nowe wystąpienie klasy kontrolki DaltedorToolStripComboBox.
         /// </summary>
         /// <param name="toolStripItem">Obiekt ToolStripItem.</param>
+        /// <remarks>
+        /// Z kontrolki ToolStripComboBox przenoszone są także: liczba widocznych elementów listy,
+        /// limit znaków oraz wpisany tekst, który nie jest elementem listy.
+        /// </remarks>
         public DaltedorToolStripComboBox(ToolStripItem toolStripItem)
             : this()
         {
@@ -157,6 +194,10 @@
                 Items.Clear();
                 Items.AddRange(toolStripComboBox.Items);
                 DropDownStyle = toolStripComboBox.DropDownStyle;
+                // Copied even when the source has its defaults, because the defaults of the two
+                // libraries are not the same.
+                MaxDropDownItems = toolStripComboBox.MaxDropDownItems;
+                MaxLength = toolStripComboBox.MaxLength;
                 ToolTipText = toolStripComboBox.ToolTipText;
                 Hidden = !toolStripComboBox.Visible;
                 Enabled = toolStripComboBox.Enabled;
@@ -164,6 +205,14 @@
                 // are set and disagree.
                 SelectedIndex = toolStripComboBox.SelectedIndex;
                 SelectedItem = toolStripComboBox.SelectedItem;
+                // Text typed by the user matches no item, so the source reports no selection and
+                // the text has to be taken over separately. A selected item is never replaced.
+                if (toolStripComboBox.SelectedItem == null
+                    && toolStripComboBox.DropDownStyle != ComboBoxStyle.DropDownList
+                    && !string.IsNullOrEmpty(toolStripComboBox.Text))
+                {
+                    EditText = toolStripComboBox.Text;
+                }
             }
         }
 
@@ -246,6 +295,23 @@
 
         bool IDaltedorToolStripItemExt.EndGroup { get; set; }
 
+        /// <summary>
+        /// Umożliwia określenie lub zwrócenie tekstu znajdującego się w polu edycji combo box.
+        /// </summary>
+        public string EditText
+        {
+            // Separate from Text, which is the caption of the bar item.
+            get
+            {
+                return EditValue != null ? EditValue.ToString() : string.Empty;
+            }
+            set
+            {
+                // Empty text clears the value, the same as having no selection.
+                EditValue = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         public string Text
         {
             get
